When a parameter moves or changes kind in the definition file, the parameter model tests fail with a bare null reference or cast error that never says which path is at fault. The sweep over all Show and State expressions stops at the first bad one, does not say whose it is, throws away what it gets for Show, and looks only at the unfiltered main setup. Failures should name the path or expression, all bad expressions should be reported together, and read setups and device-type trees should be swept too. Keep every existing check.

These tests rest on a large definition file, so the most likely reason for them to fail is an entry in that file that has moved, changed kind or got a mistyped expression. What the person needs then is the path or the expression text. The present lines give neither, and that is what I set out to change.

The lookups that use a parameter as a particular kind are all written as a cast around ContentDataObject. The comment above the first of them admits that a wrong kind ends in InvalidCastException instead of an assertion. It leaves out the other case: an absent path gives null, null casts to any class without complaint, and the test carries on until something dereferences it.

The HTTP port shows this. If that path disappears, the cast yields a null port, and the failure comes at the array built from port.Min, port.Max, port.Step and port.Value, as a NullReferenceException. Nothing in it mentions /Communication/Protocols/HTTP/Port. With a checked lookup the test stops at the lookup itself and says "No parameter at /Communication/Protocols/HTTP/Port".

The expression sweep has a more serious weakness. For Show it calls DependsOn and drops the result. The comment there says that calling DependsOn is enough to check that the text parses, but that holds only if the method does its work before it returns. Its result is consumed as a sequence, and if it is produced lazily, a call nobody reads parses nothing. The State side is safe, because Assert.NotEmpty has to start reading.

I don't know from the test which way DependsOn works, and the test shouldn't have to depend on it. Copying the result into a list settles the matter: the whole sequence is read in either case, so a malformed Show has to surface. The neighbouring dependency test probably copies into a list for its own comparison, so the idiom is at home here.

The second problem with the sweep is how it fails. Suppose a State reads "{/1D Barcode/Decoder/Codabar/Any} ==", with no right operand. Evaluate is already expected to raise FormatException on that text, and DependsOn probably does the same. Today the exception leaves the loop at once, so every later parameter goes unchecked and the report doesn't say whose expression it was. Under the new lines that text becomes one entry, reading State of IntegerParameter, then the quoted expression, then "does not parse" and the parser's own message, and the loop goes on to the next parameter.

I would prefer to report the parameter's path as well, but the test only ever goes from a path to a parameter, and I don't want to assume a property on ContentParameter that gives the path back. The expression text together with the owner's type name is a good substitute, since the text leads to the entry in the definition file. Only FormatException is caught. Any other exception from the evaluator is a fault in the program rather than in the data, and it should still break the test with its own stack trace.

For the lookups I considered putting Assert.IsType in front of each cast. That check is exact, so it would reject a subclass the cast accepts today, and it still wouldn't print the path. A small generic Find that uses "as" keeps the tolerance of the cast and adds the path. Its constraint is simply class, because that is all "as" needs. The DisplayParameter check stays on Assert.IsType, since there the exact type is the point.

The sweep moves into a test of its own. At the end of the dependency test it would never run if an earlier evaluation check failed, although the two have little to do with each other. In its own test it also gets a fresh container, so the value given to Any earlier has no bearing on it.

With a separate helper it is cheap to cover more trees. A read setup holds only part of the parameters, and a tree built for a device type has lost the groups that type lacks. In both, an expression may name a path that isn't there. It should still parse, because the evaluator already treats an absent path as having no value. So I sweep the read setup in the new test, and the fixed-mount and handheld main setups at the end of the device type test, where those containers already exist.

The rule that a non-empty State refers to at least one parameter can't be applied blindly to those trees. If the only parameter a State names has been filtered out, an empty dependency list may well be correct. The helper therefore takes a flag, and only the main setup with no device type asks for the dependency. That is the same tree and the same strictness as today, so no check gets looser.

Because these helpers now decide whether a fault is noticed, they need a test themselves; a sweep that swallowed a fault would pass forever. I pin that an absent path and a wrong kind both raise with the path in the message, that the expression missing its right operand is reported with its text, and that a sound State which needs a dependency reports nothing. For the wrong kind I take the type name from the object found, so the check doesn't assume a particular runtime class.

One branch stays without a direct case, the one that reports a State referring to no parameter. It takes over from Assert.NotEmpty and is a plain count against zero. The only expression the tests show to parse without naming any path is the empty one, which the sweep never holds to that rule, and I would be guessing at the grammar to write another.

There is also a limit to what the sweep proves. A State that names two paths, one of them misspelt, probably still yields one dependency and passes, as it does now. Requiring every named path to exist would be a new demand on the definitions, and I would want to check the data before making it. What this work does is make the existing demands hold for both expressions in more trees, and make each failure say where to look.

@@ -40,6 +40,55 @@
             throw new FileNotFoundException(ParameterDefinitions.FileName);
         }
 
+        /// <summary>The parameter at a path as the kind asked for; an absent path or another kind fails with the path named.</summary>
+        private static T Find<T>(SetupTree tree, string path) where T : class
+        {
+            object found = tree.ContentDataObject(path);
+            Assert.True(found != null, "No parameter at " + path);
+            // "as" accepts a subclass of the kind asked for, just as a cast does.
+            T parameter = found as T;
+            Assert.True(parameter != null, path + " is of kind " + found.GetType().Name + ", not " + typeof(T).Name);
+            return parameter;
+        }
+
+        /// <summary>What is wrong with one expression, or null when it parses and has the dependency it needs.</summary>
+        private static string ExpressionFault(string expression, ContentParameter owner, bool needsDependency)
+        {
+            // The expression text is part of every message, because it leads to the entry in the
+            // definition file.
+            string described = owner.GetType().Name + " \"" + expression + "\"";
+            try
+            {
+                // Copied into a list so that the whole result is read; a result nobody reads
+                // would prove nothing if DependsOn did its work only while being enumerated.
+                List<ContentParameter> dependencies = new List<ContentParameter>(ParameterExpression.DependsOn(expression, owner));
+                if (needsDependency && dependencies.Count == 0)
+                    return described + " refers to no parameter";
+                return null;
+            }
+            catch (FormatException e)
+            {
+                return described + " does not parse: " + e.Message;
+            }
+        }
+
+        /// <summary>Checks every Show and State of a tree and reports all faulty ones in a single failure.</summary>
+        private static void AssertExpressionsSound(SetupTree tree, string treeName, bool stateNeedsDependency)
+        {
+            List<string> faults = new List<string>();
+            foreach (ContentParameter p in tree.ContentDataObjects.ToArray())
+            {
+                string show = ExpressionFault(p.Show, p, false);
+                if (show != null)
+                    faults.Add("Show of " + show);
+                // An empty State is allowed everywhere and refers to nothing.
+                string state = ExpressionFault(p.State, p, stateNeedsDependency && p.State.Length > 0);
+                if (state != null)
+                    faults.Add("State of " + state);
+            }
+            Assert.True(faults.Count == 0, treeName + ":" + Environment.NewLine + string.Join(Environment.NewLine, faults.ToArray()));
+        }
+
         [Fact]
         public void LoadedTreeFindsEachKindByPathWithRangeItemsAndDefault()
         {
@@ -48,20 +97,20 @@
             SetupContainer container = new SetupContainer(LoadDefinitions(), null);
             SetupTree main = container.MainSetup;
 
-            // Each cast also checks that the path gives the expected subclass; a wrong kind fails
-            // with InvalidCastException rather than an assertion.
-            Assert.False(((BooleanParameter)main.ContentDataObject("/1D Barcode/Decoder/Codabar/Enabled")).Value);
-            IntegerParameter port = (IntegerParameter)main.ContentDataObject("/Communication/Protocols/HTTP/Port");
+            // Each Find also checks that the path gives the expected subclass; an absent path or a
+            // wrong kind fails there, with the path in the message.
+            Assert.False(Find<BooleanParameter>(main, "/1D Barcode/Decoder/Codabar/Enabled").Value);
+            IntegerParameter port = Find<IntegerParameter>(main, "/Communication/Protocols/HTTP/Port");
             // Min, Max, Step and Value are compared as one array so a failure shows all four:
             // range 1 to 65535, step 1, current value 80.
             Assert.Equal(new[] { 1, 65535, 1, 80 }, new[] { port.Min, port.Max, port.Step, port.Value });
-            EnumerationParameter quality = (EnumerationParameter)main.ContentDataObject("/1D Barcode/Decoder/Code quality");
+            EnumerationParameter quality = Find<EnumerationParameter>(main, "/1D Barcode/Decoder/Code quality");
             Assert.Equal("None", quality.ValueDescription);
             // Items2Val maps item name to value and Val2Items the reverse; the default value must
             // be the value of "None", and an item's value looked up again must give back its name.
             Assert.Equal(quality.DefaultValue, (int)quality.Items2Val["None"]);
             Assert.Equal("1D readability", (string)quality.Val2Items[(int)quality.Items2Val["1D readability"]]);
-            Assert.Equal(255, ((TextParameter)main.ContentDataObject("/Setup control/Name")).Length);
+            Assert.Equal(255, Find<TextParameter>(main, "/Setup control/Name").Length);
             Assert.IsType<DisplayParameter>(main.ContentDataObject("/Info/Device"));
             // An unknown path gives null rather than throwing, which later tests use to check that
             // a group is absent.
@@ -94,7 +143,7 @@
         public void ValueChangedFiresOnceForAChangeAndNotForTheSameValue()
         {
             SetupTree main = new SetupContainer(LoadDefinitions(), null).MainSetup;
-            BooleanParameter enabled = (BooleanParameter)main.ContentDataObject("/1D Barcode/Decoder/Codabar/Enabled");
+            BooleanParameter enabled = Find<BooleanParameter>(main, "/1D Barcode/Decoder/Codabar/Enabled");
             // Records TransmitValueToDevice of each ValueChanged raising, in order, so the test
             // can tell changes made in the program (true) from device replies (false).
             List<bool> transmits = new List<bool>();
@@ -129,7 +178,7 @@
         public void OutOfRangeIntegerIsClampedAndUnknownItemIsIgnored()
         {
             SetupTree main = new SetupContainer(LoadDefinitions(), null).MainSetup;
-            IntegerParameter port = (IntegerParameter)main.ContentDataObject("/Communication/Protocols/HTTP/Port");
+            IntegerParameter port = Find<IntegerParameter>(main, "/Communication/Protocols/HTTP/Port");
             // Values set from the program are clamped to Min..Max: 70000 becomes Max 65535, and
             // the string "0" becomes Min 1.
             port.Value = 70000;
@@ -140,7 +189,7 @@
             port.SetValueFromDevice("70001");
             Assert.Equal(70001, port.Value);
 
-            EnumerationParameter quality = (EnumerationParameter)main.ContentDataObject("/1D Barcode/Decoder/Code quality");
+            EnumerationParameter quality = Find<EnumerationParameter>(main, "/1D Barcode/Decoder/Code quality");
             int changes = 0;
             quality.ValueChanged += delegate { changes++; };
             // Neither an item name not in the table nor a value with no item (99) changes an
@@ -172,8 +221,8 @@
         public void ExpressionWithADependencyEvaluatesBothWaysAndListsIt()
         {
             SetupTree main = new SetupContainer(LoadDefinitions(), null).MainSetup;
-            IntegerParameter sizeMin = (IntegerParameter)main.ContentDataObject("/1D Barcode/Decoder/Codabar/Code size min");
-            BooleanParameter any = (BooleanParameter)main.ContentDataObject("/1D Barcode/Decoder/Codabar/Any");
+            IntegerParameter sizeMin = Find<IntegerParameter>(main, "/1D Barcode/Decoder/Codabar/Code size min");
+            BooleanParameter any = Find<BooleanParameter>(main, "/1D Barcode/Decoder/Codabar/Any");
 
             // A path in braces stands for that parameter's current value; here the minimum code
             // size depends on Any being false.
@@ -201,16 +250,40 @@
             // An operator missing its right operand raises FormatException rather than evaluating
             // to false.
             Assert.Throws<FormatException>(() => ParameterExpression.Evaluate("{/1D Barcode/Decoder/Codabar/Any} ==", sizeMin));
-
-            // Every expression the definitions carry parses.
-            foreach (ContentParameter p in main.ContentDataObjects.ToArray())
-            {
-                // DependsOn parses its expression, so calling it on every Show and State checks
-                // that each parses; a non-empty State must also refer to at least one parameter.
-                ParameterExpression.DependsOn(p.Show, p);
-                if (p.State.Length > 0)
-                    Assert.NotEmpty(ParameterExpression.DependsOn(p.State, p));
-            }
+        }
+
+        [Fact]
+        public void EveryExpressionTheDefinitionsCarryParses()
+        {
+            SetupContainer container = new SetupContainer(LoadDefinitions(), null);
+            // The main setup with no device type given: a non-empty State must also refer to at
+            // least one parameter.
+            AssertExpressionsSound(container.MainSetup, "Main setup", true);
+            // A read setup holds only the per-setup parameters, so an expression there may name an
+            // absent path; it must parse all the same.
+            AssertExpressionsSound(container.AddSetup(1), "Read setup", false);
+        }
+
+        [Fact]
+        public void FaultyLookupOrExpressionIsReportedByItsPathOrText()
+        {
+            const string anyPath = "/1D Barcode/Decoder/Codabar/Any";
+            SetupTree main = new SetupContainer(LoadDefinitions(), null).MainSetup;
+            BooleanParameter any = Find<BooleanParameter>(main, anyPath);
+            IntegerParameter sizeMin = Find<IntegerParameter>(main, "/1D Barcode/Decoder/Codabar/Code size min");
+
+            // The messages are compared, not just the throwing, because naming the path is what
+            // Find adds to a plain cast.
+            Exception absent = Assert.ThrowsAny<Exception>(() => Find<BooleanParameter>(main, "/No/Such/Path"));
+            Assert.Contains("No parameter at /No/Such/Path", absent.Message);
+            Exception otherKind = Assert.ThrowsAny<Exception>(() => Find<IntegerParameter>(main, anyPath));
+            Assert.Contains(anyPath + " is of kind " + any.GetType().Name + ", not IntegerParameter", otherKind.Message);
+
+            // A missing right operand must come back as a fault with the text; otherwise the sweep
+            // over the definitions could never fail. A sound State gives no fault.
+            string broken = "{" + anyPath + "} ==";
+            Assert.Contains("\"" + broken + "\" does not parse", ExpressionFault(broken, sizeMin, false));
+            Assert.Null(ExpressionFault(sizeMin.State, sizeMin, true));
         }
 
         [Fact]
@@ -237,6 +310,11 @@
 
             // Parameters without a device list are on every type.
             Assert.NotNull(handheld.MainSetup.ContentDataObject("/1D Barcode/Decoder/Codabar/Enabled"));
+
+            // Filtering may take away a parameter that a remaining expression names, so no
+            // dependency is asked for here; every expression must still parse.
+            AssertExpressionsSound(fixedMount.MainSetup, "Fixed-mount main setup", false);
+            AssertExpressionsSound(handheld.MainSetup, "Handheld main setup", false);
         }
     }
 }
